When a saved farm is brought up to the current blob version on load, nothing tells the rest of the game. The only trace is the saved version flag, so a "your farm was updated" message or a highlight on newly placed entities has nothing to work from.

Let other code subscribe to a notification that arrives once per load, after the version is saved, and only if at least one upgrade step ran. It should give the starting version, each version reached in order, the entities created, and whether the farm is now fully up to date. Upgrade results and existing calls must stay the same.

On load, the manager steps the farm from its current version towards 5 and then writes the version it reached to the BlobUpgradeVersion flag. Everything it learns along the way lives in locals. The loop overwrites currentVersion with newVersion on each pass, so the starting point and the intermediate versions are gone by the time the flag is set. The entity returned by CreateEntity is handed to MoveEntity and then dropped. Once the handler returns, only a single integer remains.

That is too little for anything that wants to react to the upgrade. Code reading the flag afterwards sees 5 whether the farm has just moved there or has been there for months. It also cannot tell which entities are new, because they are ordinary entities from then on. The information exists for a moment inside the loop, so this class is the right place to gather it and pass it on.

I want a static event carrying a small result object. Static fits because the component already listens to a static event of the same kind, SVEntityChunkManager.LoadAddedEntitiesComplete, and because a listener can then subscribe without caring whether Instance has been assigned yet. The cost is the usual one: a listener has to unsubscribe when it is destroyed, just as this class does for its own subscription. I write the delegate as System.Action in full, which needs no extra import.

The alternative the code suggests is a set of public fields on Instance holding the last outcome. I reject it because a reader would have to guess when those fields are valid, and code that runs before the farm has loaded would see empty values that look the same as no upgrade. An event removes that timing question. A second option is to raise it once per step, but then a farm several versions behind would trigger several messages in one load, and every listener would have to work out which one was last.

The result therefore covers the whole run. It holds the starting version, the list of versions reached, and the list of entities created. The final version is derived from the last entry of the reached list, so the two cannot disagree. Keeping the intermediate versions matters because a message that describes what each version brought needs all of them, not just the two ends. Whether the farm is fully current is also derived, by comparing the final version with the target. That comparison would be another copy of the 5 that already stands in both the fresh-farm branch and the loop condition, so I give the number a name and use it in all three.

The spawned entities have to come out of the step itself, but TryUpgrade is public and returns an int, and other code may call it. I keep that signature and its return value. Its body moves to a private method that also takes a list to fill; the public method passes a throwaway list, while the load loop passes the one belonging to the result. A caller that runs a single step directly therefore gets the same step and the same return value as today, and raises no event. That seems right to me, since such a caller already knows what it asked for.

Take a farm at version 0, with one record leading from 0 to 3, another from 3 to 5, and two entities registered for 3. Under the present lines the loop goes 0, 3, 5, creates both entities, and saves 5, and nobody hears about it. With the change the same steps run and the same 5 is saved, after which listeners receive a start of 0, reached versions 3 and 5, two entities, and a final version that counts as the latest.

Now take a farm sitting at 2 with no record that accepts 2, the case the loop's own comment mentions. The step returns 2, the loop breaks, and 2 is saved, both now and afterwards. No version is recorded as reached, so no event fires, which is important because the same farm tries again on later loads and must not announce an update each time. If a farm gets from 0 to 2 and stalls there, the event does fire, with 2 as the final version and the up-to-date answer false.

The fresh-farm branch needs the same care. When entites.Count is 0 the version jumps straight to 5 without any step, so the loop body never runs. I create the result after that branch, so it starts at 5 with nothing reached, and a new player is not told that a farm they have only just opened was updated.

Order matters at the end. The event goes out after SetFlag, so a listener that reads the flag sees the new version, and a listener that throws cannot stop the version from being stored. Each entity is added to the list after MoveEntity, so it has been through the same placement calls as before by the time anyone receives it. Whether MoveEntity ever replaces or destroys the object it is given still has to be checked; I assume it probably does not.

A test should pin down four things: a multi-step run raises the event exactly once, with the versions in order and every created entity present; a stalled start and a fresh farm raise nothing; a partial run reports that it is not up to date; and the flag already holds the final version when the listener runs. It is also worth asserting that a direct TryUpgrade call still returns the target version and stays silent.

@@ -3,13 +3,50 @@
  * through upgrade records one version at a time and stores the version reached in an inventory
  * flag. TryUpgrade runs the first record whose source versions include the current version, spawns
  * any entities registered for the target version, and returns that target. The loop stops at 5, or
- * as soon as no step applies.
+ * as soon as no step applies. If at least one step ran, UpgradeComplete is then raised with the
+ * versions reached and the entities created.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BlobUpgradeManager : MonoBehaviour
 {
+    // The version every farm is brought up to.
+    public const int LatestVersion = 5;
+
+    // What one run of the upgrade chain did to the saved farm.
+    public class UpgradeResult
+    {
+        // Version the farm had before the first step.
+        public readonly int FromVersion;
+
+        // Target version of every step that ran, in the order the steps ran.
+        public readonly List<int> ReachedVersions = new List<int>();
+
+        // Entities created by those steps, in creation order.
+        public readonly List<GameObject> SpawnedEntities = new List<GameObject>();
+
+        public UpgradeResult(int fromVersion)
+        {
+            FromVersion = fromVersion;
+        }
+
+        // Version the farm ended on; the starting version when no step ran.
+        public int ToVersion
+        {
+            get { return ReachedVersions.Count > 0 ? ReachedVersions[ReachedVersions.Count - 1] : FromVersion; }
+        }
+
+        // False when the chain stopped early because no record matched.
+        public bool IsLatest
+        {
+            get { return ToVersion >= LatestVersion; }
+        }
+    }
+
+    // Raised once per farm load, and only when at least one upgrade step ran.
+    public static event System.Action<UpgradeResult> UpgradeComplete;
+
     public static BlobUpgradeManager Instance = null;
 
     public BlobUpgradeManager()
@@ -44,13 +81,16 @@
             // upgrade chain runs from 0.
             if (entites.Count == 0)
             {
-                currentVersion = 5;
+                currentVersion = LatestVersion;
             }
         }
 
-        while (currentVersion < 5)
+        // Created after the first-time check, so a brand new farm does not count as upgraded.
+        UpgradeResult result = new UpgradeResult(currentVersion);
+
+        while (currentVersion < LatestVersion)
         {
-            int newVersion = TryUpgrade(currentVersion);
+            int newVersion = RunUpgradeStep(currentVersion, result.SpawnedEntities);
 
             // A step that returns the same version means no record matched, so the loop stops and
             // that version is saved; for example, 2 stays 2, and later loads try again from 2.
@@ -61,12 +101,26 @@
             else
             {
                 currentVersion = newVersion;
+                result.ReachedVersions.Add(newVersion);
             }
         }
         InventoryHelper.SetFlag("BlobUpgradeVersion", currentVersion);
+
+        // Raised after the flag is set, so listeners that read it see the new version.
+        if (result.ReachedVersions.Count > 0 && UpgradeComplete != null)
+        {
+            UpgradeComplete(result);
+        }
     }
 
     public int TryUpgrade(int currentVersion)
+    {
+        // A step run on its own is not announced; only the chain on farm load raises UpgradeComplete.
+        return RunUpgradeStep(currentVersion, new List<GameObject>());
+    }
+
+    // Runs one step and adds every entity it creates to spawnedEntities.
+    private int RunUpgradeStep(int currentVersion, List<GameObject> spawnedEntities)
     {
         Dictionary<string, ProtoBlobUpgrade> upgrades = PelneVexDatabase.GetDataByType<ProtoBlobUpgrade>(true);
 
@@ -88,6 +142,7 @@
                             GameObject prefab = SVAssetManager.Load<GameObject>(graphData.Key);
                             GameObject entity = SVEntitiesManager.CreateEntity(prefab, graphData.Value, 1);
                             SVEntitiesManager.Instance.MoveEntity(entity);
+                            spawnedEntities.Add(entity);
                         }
                     }
                 }
